Collecting a job's process logs fails when a name is already taken, either because two logs differ only in case or because the same job ran before. Collection should always complete, keeping the text of every log from the latest run and nothing from earlier runs.

The constructor builds _logs as a case-insensitive table, and the collecting loop puts each process log into it with Logs.Add. Add throws an ArgumentException when the key is already present, so the loop is only safe while every name is new to the table. Two things break that: a process whose list has names differing only in case, and a second run of the same JobTask, since nothing around the loop empties the table first. Either way the remaining logs are never collected, and the exception probably hides how the job itself ended.

Making the table case-sensitive would avoid the first clash, but it would change lookups for anyone reading Logs, and the rerun would still fail. Plain assignment through the indexer would stop the exception but silently drop the earlier text. I prefer to keep one entry per name and join the texts in list order, separated by a line break. SaveJobTask walks the entries of Logs, so it still meets string keys with string values, and never two names that differ only in case.

Take a list of "Import" and "IMPORT" with texts "a" and "b". Today "Import" is stored and the second Add throws. With the change there is a single entry, "Import", holding "a", a line break and "b"; setting a value through the Hashtable indexer keeps the key first stored. For a rerun that lists "Import" with text "c", today's Add throws again. Joining alone would mix "c" with the old run's text, so the table has to be cleared before the loop, which leaves just "c". Clearing also means names collected only by an earlier run disappear, which a caller that reuses a job would notice.

A name listed twice with identical spelling is joined too, so its text may appear twice; I accept that over guessing which copy to discard. The constructor comment describes the throw and has to be rewritten. Tests should pin the joined text and its order, the surviving key, unchanged entries for distinct names, and a second run that holds only its own logs.

@@ -53,8 +53,8 @@
         {
             _jobStatus = JobStatus.Pending;
             _paramsProc = paramsProc;
-            // Log names are case-insensitive keys, so two process logs whose names differ only in
-            // case make Logs.Add in ExecuteJob throw on the second one.
+            // Log names are case-insensitive keys, so process logs whose names differ only in case
+            // share one entry; ExecuteJob joins their texts there.
             _logs = CollectionsUtil.CreateCaseInsensitiveHashtable();
 
             _requestedAt = DateTime.Now;
@@ -319,10 +319,19 @@
                     DefaultLog = _serverLog.GetLog(_DEFAULT);
 
                     string[] logList = _procServer.GetLogList(ParamsProc);
+
+                    // Drops what an earlier run of this job collected, so that only logs of this
+                    // run can meet under the same name below.
+                    Logs.Clear();
                     for (int i = 0; i < logList.Length; i++)
                     {
                         string log = _procServer.GetLog(ParamsProc, logList[i]);
-                        Logs.Add(logList[i], log);
+
+                        // The entry keeps the name listed first, with the texts in list order.
+                        if (Logs.ContainsKey(logList[i]))
+                            Logs[logList[i]] = (string)Logs[logList[i]] + Environment.NewLine + log;
+                        else
+                            Logs.Add(logList[i], log);
                     }
                 }
 
